Fever in the juggling minigame is only cosmetic per item today. When fever starts, every item gets the fever sprite. But one already in flight that lands during the half-second fade-in still stuns the character, and the character then stays in the stressed pose for the whole fever. When fever ends, every item still in the air vanishes on the same frame, so the player loses taps they were lining up. Items that look like fever items should behave like them until they land. They should never cause a stun, should keep playing the fever hit effect, and should not be wiped when the overlay fades out.

The fever phase is tracked only through feverTime and feverGroup.interactable, not per item. Fever() clears paneltyTime, loops over every slot to set the fever sprite and sets feverTime to 5. Tick then runs the fade-in branch: while the overlay is not interactable and feverTime is above 0, alpha rises at 2 per second and the branch returns early. Nothing in that branch stops the items, so any item thrown just before fever is probably still falling under physics while the player can neither tap nor see a clock move.

OnCollisionEnter2D decides the penalty with `!feverGroup.interactable && paneltyTime <= 0.0f`. During the fade-in both hold, because Fever() has just zeroed paneltyTime and interactable is not yet set. A normal item that has only been repainted with the fever sprite therefore starts a 3 s penalty, plays mg_01_stress and switches to "condition". Once fever is fully on, the fever branch never reaches the blink or animation code. The character keeps "condition" until the fade-out finishes and sets idle_01. A reward moment becomes a stress pose, caused by an item that looked like a fever item.

The other end has the opposite problem. When alpha reaches 0 after feverTime runs out, the code clears interactable, sets idle_01, zeroes paneltyTime and switches off every item in itemArray. The old comment says why: normal play restarts with no items in flight. That makes sense only because the game cannot tell a fever item from a normal one once interactable is false. If those items stayed up, they would be normal items again from the collision check's point of view and would stun on landing. Wiping them is a workaround for the missing per-item state.

Both symptoms come from the same gap, so I want a per-slot record of what kind of item each slot holds. The file already declares an unused `ITEM_CODE` enum with ITEM and FEVER, which fits exactly. I give each slot an entry in a new array that sits alongside itemArray, itemRigid, arrowArray and effectArray, with one index per slot. A small helper sets the mark together with the sprite, so sprite and mark cannot drift apart. FEVER takes feverSprite and ITEM takes itemSprite[i], which are the only two assignments the file makes today.

Fever() marks every slot FEVER through that helper instead of only swapping sprites. Items already in flight become real fever items the moment they turn gold. Fever throws mark their slot FEVER as well. This is redundant while fever lasts, but it keeps each throw self-contained and no longer relies on Fever() having painted the slot earlier. The normal throw loop marks its slot ITEM, replacing the bare sprite assignment, so a slot goes back to its own sprite and its penalty-bearing kind exactly when a normal throw reuses it.

With marks in place, OnCollisionEnter2D looks up the slot of `collision.collider.gameObject` and adds one condition: a FEVER item never starts a penalty. I keep the interactable test as it is. During full fever every active item is FEVER anyway, so it changes nothing, and keeping it leaves the rule readable as "normal drops outside fever". An object that is not one of the items gets slot -1 and falls back to the present rule. Whatever touched the collider is still switched off in every case, as before.

The fever-end branch then no longer needs to wipe items. I keep the interactable reset, idle_01, the paneltyTime reset and the early return. I drop the loop that deactivated every slot and rewrite the comment above it. Leftover fever items keep flying and can still be tapped. When they land they free their slots without stunning. The normal throw loop refills only inactive slots among the first itemCount, so a slot still holding a fever item waits until that item has dropped, just as it waits for a normal item.

Two places keyed on feverGroup.interactable really mean "this item is a fever item". In Tick, effectArray[i] follows its item only while the overlay is interactable. In TouchEvent, a hit plays Minigame02ItemFever and "achievement" only while interactable. After fever, a tapped leftover item would otherwise play the normal sound on a gold item, and its effect would sit at a stale position. I switch both to the slot's mark. During full fever and the fade-out every active item is FEVER, so behaviour there is identical. The fade-in reaches neither place because of its early return. The only new case is a leftover fever item after the overlay is gone. Scoring stays at one point per hit either way.

Take level 1 with one item in slot 0, just past its peak, when score reaches 20. Today LevelUp moves to level 2 and Fever() sets feverTime 5, paneltyTime 0 and the fever sprite. If slot 0 lands about 0.2 s later, alpha is around 0.4 and interactable is false, so paneltyTime becomes 3 and "condition" holds until fever is over. With the marks, slot 0 is FEVER, the collision only switches it off, and the character keeps the cheers animation Fever() started.

Now take the end of that fever with slots 0, 1 and 2 in flight at level 2, where itemCount is 2. Today all three vanish on the frame alpha stops being above 0. With the change, all three keep flying. Slot 2 is outside itemCount, so it is never refilled in normal play and simply lands without penalty. Slots 0 and 1 are thrown again with ITEM marks and their own sprites only once their fever items are gone and throwDelay has run out.

I considered two alternatives. The first calls Pause() when Fever() fires and Resume() when the overlay becomes interactable, freezing items through the fade-in. But Pause and Resume are overrides the minigame controller probably drives. Saved velocities would be shared with the outer pause, and an outer Resume during the fade-in would unfreeze everything early. It also does nothing for the wipe at fever end. The second adds `feverTime > 0` to the collision check. That covers the fade-in, but the penalty still depends on the phase rather than on the item, so leftover items would still have to be wiped. The per-slot mark fixes both ends with one rule. I leave `ITEM_STATE` alone, because activeSelf already serves as the slot's ready/thrown state.

Some edge cases need care. If fever fires again while fever is on, Fever() re-marks every slot FEVER, which matches the sprite it already sets. Reset allocates the marks once, like the other caches, and initialises them to ITEM. I do not re-mark on later resets: Reset deliberately keeps earlier items frozen for Resume, and such an item should keep the kind its sprite shows. The helper reads itemSprite[i] only for ITEM, and ITEM is only set by normal throws within itemCount, so it indexes itemSprite exactly where the current code already does. Fever() never touches itemSprite.

A test should pin down several things. An item dropping into the collider during the fade-in leaves chz.AnimationName off "condition" and paneltyTime at 0. Items still active when the fade-out completes remain active. A normal throw after fever restores itemSprite[i]. A tap on a leftover fever item still adds exactly one point. The existing tests already read Game.chz.AnimationName and iterate Game.itemArray, and both stay valid. I also fix the header, the field docs, the Fever and collision summaries and the throw comments, which would otherwise describe the old wiping and phase-only rules.

@@ -1,12 +1,13 @@
 /*
  * Runs a timed tap-to-juggle minigame. A character walks back and forth and tosses items upward,
  * and the player taps items to knock them back up for one point each. An item that collides with
- * this object's collider is removed, and outside fever that stuns the character for three seconds.
- * Reset must run first, because it builds the per-slot physics caches that Pause, Resume and Tick
+ * this object's collider is removed, and a normal item dropped outside fever stuns the character
+ * for three seconds. Items marked as fever items never stun, even after fever has ended.
+ * Reset must run first, because it builds the per-slot caches that Pause, Resume and Tick
  * index. Tick drives each frame: level thresholds, the five-second fever phase held in feverTime
  * and feverGroup.interactable, the penalty blink, walking, throwing, arrows and input, which
- * TouchEvent turns into hits. itemArray, itemRigid, arrowArray and effectArray are parallel arrays
- * that share one index per item slot.
+ * TouchEvent turns into hits. itemArray, itemRigid, itemCode, arrowArray and effectArray are
+ * parallel arrays that share one index per item slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,12 @@
     /// </summary>
     private Vector2[] itemPauseVec;
     private float[] itemPauseVecAngle;
+    /// <summary>
+    /// Kind of each slot's current item. Fever marks every slot FEVER and fever throws keep that
+    /// mark, while normal throws set ITEM. A FEVER item never starts a penalty when it drops and
+    /// plays the fever hit effect when tapped, also after the overlay has faded out.
+    /// </summary>
+    private ITEM_CODE[] itemCode;
 
     public override void Reset()
     {
@@ -103,6 +110,17 @@
         if (itemPauseVecAngle == null)
         {
             itemPauseVecAngle = new float[itemArray.Length];
+        }
+
+        // Every slot starts as a normal item. The marks are kept between rounds like the other
+        // caches, so an item still in flight from an earlier round keeps the kind its sprite shows.
+        if (itemCode == null)
+        {
+            itemCode = new ITEM_CODE[itemArray.Length];
+            for (int i = 0; i < itemArray.Length; i++)
+            {
+                itemCode[i] = ITEM_CODE.ITEM;
+            }
         }
         
         // Random.Range with ints excludes the upper bound, so an area from 0 to openArea-1 is
@@ -373,9 +391,9 @@
                         // Items launch 50 units above the character. The cheer plays once, then
                         // idle_01 is queued.
                         itemArray[i].localPosition = chz.transform.localPosition + new Vector3(0.0f, 50.0f);
-                        // Outside fever each slot gets its own sprite back, replacing the fever
-                        // sprite that Fever set.
-                        itemArray[i].GetComponent<Image>().sprite = itemSprite[i];
+                        // Outside fever each slot is marked as a normal item again and gets its own
+                        // sprite back, replacing the fever sprite that Fever set.
+                        SetItemCode(i, ITEM_CODE.ITEM);
 
                         // The direction is randAngle radians from straight up, within ±0.3. (sin,
                         // cos) is already unit length, so the speed is 12 plus 1 to 2. For
@@ -391,8 +409,9 @@
         else
         {
             // Once feverTime runs out, the overlay fades at 2 alpha per second while items keep
-            // being thrown. When alpha reaches 0 the character goes idle, the penalty is cleared
-            // and every item is switched off, so normal play restarts with no items in flight.
+            // being thrown. When alpha reaches 0 the character goes idle and the penalty is
+            // cleared. Items still in flight stay up as fever items: they can still be tapped, and
+            // when they drop they free their slots without stunning the character.
             if (feverTime <= 0)
             {
                 if (feverGroup.alpha > 0.0f)
@@ -404,10 +423,6 @@
                     feverGroup.interactable = false;
                     chz.state.SetAnimation(0, "idle_01", true);
                     paneltyTime = 0.0f;
-                    for (int i = 0; i < itemArray.Length; i++)
-                    {
-                        itemArray[i].gameObject.SetActive(false);
-                    }
                     
                     return;
                 }
@@ -415,13 +430,14 @@
             
             feverTime -= Time.deltaTime;
 
-            // Fever throws use every slot, not only itemCount, every 0.2 s. They keep the fever
-            // sprite because no sprite is set here.
+            // Fever throws use every slot, not only itemCount, every 0.2 s. Each one is marked as
+            // a fever item with the fever sprite.
             for (int i = 0; i < itemArray.Length; i++)
             {
                 if (!itemArray[i].gameObject.activeSelf && throwDelay <= 0.0f)
                 {
                     DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("fruits_throw");
+                    SetItemCode(i, ITEM_CODE.FEVER);
                     
                     throwDelay = 0.2f;
                     itemArray[i].gameObject.SetActive(true);
@@ -442,9 +458,9 @@
         {
             if (itemArray[i].gameObject.activeSelf)
             {
-                // While fever is fully on, each slot's effect follows its item so the fever hit
-                // animation plays on it.
-                if (feverGroup.interactable)
+                // Each fever item's effect follows it so the fever hit animation plays on it, also
+                // for fever items still in flight after the overlay has faded out.
+                if (itemCode[i] == ITEM_CODE.FEVER)
                     effectArray[i].anchoredPosition = itemArray[i].anchoredPosition;
                 
                 // Above y 450 an item gets its arrow, which follows the item's x and keeps its own
@@ -545,9 +561,9 @@
                         Vector2 normalVec = new Vector2(Mathf.Sin(offset.x / (itemArray[i].sizeDelta.x * 1.25f)), Mathf.Cos(offset.x / (itemArray[i].sizeDelta.x * 1.25f)));
                         itemRigid[i].velocity = 
                             normalVec.normalized * 8.0f + normalVec.normalized * Random.Range(1.0f, 2.0f);
-                        // Fever hits play the slot's fever effect and a different sound, but still
-                        // score one point.
-                        if (feverGroup.interactable)
+                        // Hits on fever items play the slot's fever effect and a different sound,
+                        // but still score one point.
+                        if (itemCode[i] == ITEM_CODE.FEVER)
                         {
                             effectArray[i].GetComponent<Animator>().Play("Minigame02ItemFever");
                             DarkTonic.MasterAudio.MasterAudio.PlaySound("achievement");
@@ -564,12 +580,16 @@
 
     /// <summary>
     /// Whatever touches this collider is switched off. For an item, that frees its slot for the
-    /// next throw in Tick. Outside fever, a drop starts a 3 s penalty only if none is running, so
-    /// drops during a penalty do not extend it.
+    /// next throw in Tick. Outside fever, a normal item's drop starts a 3 s penalty only if none is
+    /// running, so drops during a penalty do not extend it. A fever item never starts a penalty,
+    /// whether it lands during the fade in, the fade out or after fever has ended.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!feverGroup.interactable && paneltyTime <= 0.0f)
+        int slot = FindItemSlot(collision.collider.gameObject);
+        bool feverItem = slot >= 0 && itemCode[slot] == ITEM_CODE.FEVER;
+
+        if (!feverGroup.interactable && !feverItem && paneltyTime <= 0.0f)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySound("mg_01_stress");
 
@@ -581,8 +601,9 @@
     }
 
     /// <summary>
-    /// Clears any penalty, gives every item the fever sprite and sets 5 s of fever. Tick then sees
-    /// feverTime above 0 while the overlay is not yet interactable, and runs the fade in.
+    /// Clears any penalty, marks every slot as a fever item with the fever sprite and sets 5 s of
+    /// fever. Tick then sees feverTime above 0 while the overlay is not yet interactable, and runs
+    /// the fade in.
     /// </summary>
     private void Fever()
     {
@@ -592,11 +613,40 @@
         
         paneltyTime = 0.0f;
 
+        // Items already in flight become fever items too, so one that lands during the fade in
+        // does not stun the character.
         for (int i = 0; i < itemArray.Length; i++)
         {
-            itemArray[i].GetComponent<Image>().sprite = feverSprite;
+            SetItemCode(i, ITEM_CODE.FEVER);
         }
 
         feverTime = 5.0f;
     }
+
+    /// <summary>
+    /// Sets a slot's item kind together with its sprite: the fever sprite for FEVER and the slot's
+    /// own sprite for ITEM. Normal throws only use the first itemCount slots, so ITEM is only set
+    /// where itemSprite has an entry.
+    /// </summary>
+    private void SetItemCode(int i, ITEM_CODE code)
+    {
+        itemCode[i] = code;
+        itemArray[i].GetComponent<Image>().sprite = (code == ITEM_CODE.FEVER ? feverSprite : itemSprite[i]);
+    }
+
+    /// <summary>
+    /// Slot whose item is the given object, or -1 when the object is not one of the items.
+    /// </summary>
+    private int FindItemSlot(GameObject target)
+    {
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            if (itemArray[i].gameObject == target)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
